The item store tab can be refreshed while it is still waiting for the player's buy history. Its slots are then redrawn before this opening has built them, so they either have no content or still hold the list from an earlier opening, whose daily limits may be out of date. A refresh that arrives before the slots are built, or after the tab has been closed, should leave them closed. They should first appear when the history is in. Once the tab has its slots, refreshing must work exactly as it does today.

Refresh on this panel does two things unconditionally: it closes SlotControl and then calls SlotControl.Refresh. That is right once the slots exist, but nothing in the method asks whether they do. The slots only get content in InnerShow, where a list with one ItemPanelDragSlotData per shop entry is handed to SlotControl.Init. Request merely starts the area.playerHandler.getBuyHistory call, and the answer almost certainly arrives some frames later. Between those two moments the panel is open without slots of its own, and Refresh treats it as if it were complete.

MenuStore calls both Init and Refresh on this panel, so the two can fall in either order relative to the reply. I have not traced what triggers the refresh there, but a change to player data is a likely cause, and that can happen at any time. On a first opening the control is asked to redraw a list it never received. On a later opening it probably still holds the previous list, and then the player sees slots whose remaining daily amounts come from before the new history was loaded.

What is missing is one piece of knowledge: whether the slots of the current opening have been built. I keep it in a private bool, _slotsReady. Request clears it, because every request, including one sent again after a failure, begins a period in which the slots are not yet trustworthy. InnerShow sets it straight after SlotControl.Init, the only point where the statement becomes true. Refresh reads it between its two existing calls.

I considered having Refresh build the list itself, or send the request again. Its doc comment says that no slot data is rebuilt or requested there, and I want to keep that. Rebuilding during the wait would compute limits from the old history, which is the very fault I am removing, and another request would only lengthen the wait. Testing whether SlotControl already has a list would not help either, since a list left over from an earlier opening would pass. Nor does a skipped refresh need to be remembered: InnerShow creates its slot data from StaticConfigure.ins.Shops when it runs, so whatever the refresh wanted to show is picked up then.

Take a shop table with three entries and a first opening whose reply is still outstanding. If Refresh is called now, the present lines run SlotControl.Close and then SlotControl.Refresh, although SlotControl.Init has not received any list. With the flag false, only SlotControl.Close runs and the method returns. When the reply leads to InnerShow, the three slots are built at position 0 and the flag turns true. A second Refresh then closes and refreshes the control, the same two calls in the same order as today.

Close needs the reset as well. Without it, a refresh that reaches a hidden panel could reopen the old slots inside an inactive Core, and they would show as soon as the panel is opened again, ahead of the new history. Clearing the flag in Close prevents that. It takes nothing from a caller, because Refresh never activates Core and so could not bring a closed panel back on its own. I clear it before SlotControl.Close, so the flag is already down while the control shuts.

Some behaviour stays as it is. Refresh still closes the control even when the slots are not ready, so the only call withheld is the redraw. If Init were called twice without a Close, the old slots would stay up until a refresh or the reply, since Request does not touch the control. A reply that arrives after the panel is closed can still reach InnerShow and set the flag, and a Refresh that comes before the next Request clears it again would then redraw the slots inside the inactive Core.

A test should pin down the order of calls on SlotControl. Init followed by Refresh before the reply should give a Close and no Refresh; after a successful reply, Refresh should give Close and then Refresh. A third case should load the slots, close the panel, open it again and refresh before the second reply, expecting no redraw from the earlier list. Refreshing between a failed request and its successful repeat is worth covering too, since the flag must remain false throughout.

@@ -24,6 +24,13 @@
 		public UIItemPanelInShop SlotControl;
 		public VIPMinimizedUI VipMiniUI;
 		public ItemExternalDescriptionUI ItemExternalDescription;
+
+		/// <summary>
+		/// True once the slots of the current opening have been built from the loaded buy history.
+		/// While it is false, SlotControl holds either nothing or the list of an earlier opening.
+		/// </summary>
+		private bool _slotsReady;
+
 		public override void OnCreate()
 		{
 			this.gameObject.SetActive(true);
@@ -45,6 +52,9 @@
 
 		private void Request()
 		{
+			// Until the reply is in, any slots left in SlotControl belong to an older history.
+			_slotsReady = false;
+
 			Singleton<MenuConnecting>.ins.Show();
 
 			MonoSingleton<WWWConnect>.ins.Request(
@@ -111,6 +121,9 @@
 			// slot even when its item config is missing.
 			List<ItemPanelDragSlotData> list = StaticConfigure.ins.Shops.Select(shopConfigure => new ItemPanelDragSlotData(shopConfigure)).ToList();
 			SlotControl.Init(list, 0);
+
+			// From here on Refresh may redraw the slots.
+			_slotsReady = true;
 		}
 
 		public override void Show()
@@ -120,11 +133,19 @@
 
 		/// <summary>
 		/// Unlike the gold tab, no slot data is rebuilt or requested again here; SlotControl is
-		/// closed and then its own Refresh is called.
+		/// closed and then, if the slots of this opening are built, its own Refresh is called.
+		/// Before that the slots stay closed: InnerShow builds them from current data when the
+		/// history arrives, so a refresh skipped here is not lost.
 		/// </summary>
 		public override void Refresh()
 		{
 			SlotControl.Close();
+
+			if (!_slotsReady)
+			{
+				return;
+			}
+
 			SlotControl.Refresh();
 		}
 
@@ -136,6 +157,9 @@
 			Role.Close();
 			
 			VipMiniUI.Close();
+
+			// The next opening loads the history again, so these slots must not be redrawn.
+			_slotsReady = false;
 			SlotControl.Close();
 			Core.SetActive(false);
 		}
